The Food Chain pond exists in two drawings, the art version and the plain fallback. Each carries its own copy of the pointer and touch handling, the float size rule and the arithmetic that places creatures and the player. The two copies must agree, because the same game can be shown by either one, yet nothing keeps them in step: a tweak to the tap grid or the float size in one would silently leave the other behind. Have both drawings work from a single definition of these rules, with positions, sizes, tap options and pointer behaviour exactly as they are today.

The Food Chain pond is drawn by two methods, and the part that matters to play is written out twice. In the plain version the rectangle is called pond, in the art version it is called lake, and apart from that name the input code is the same statement for statement. Both turn the mouse position into fractions for MoveTo, both lay the tap targets out when TouchControls.Live is true, and both derive half and lift with the same constants straight afterwards.

The comment in the art version admits as much: it says pointer and touch input match the plain version. That is a promise kept by hand. If someone changes the grid from 8 by 6 to something finer in one method, the other still compiles and still looks right, but a tap on the same spot then carries a different option number depending on which drawing is active. The game object cannot tell the difference, so the mistake would show up only as a fish heading to the wrong place.

The placement arithmetic has a smaller version of the same problem. Creatures are centred by subtracting half / 2f and lift / 2f, while the player is centred by subtracting 0.56 times each and then given 1.12 times each as its size. The 0.56 is only there because it is half of 1.12, so the pair has to be changed together, in two methods. The plain version even needs a comment to explain it.

I want three small private members next to the other Food Chain drawing code: FoodPondInput for the pointer and taps, FoodFloatSize for the width and height, and FoodFloat for a rectangle centred on a fractional position. Each takes the pond rectangle as a parameter, so the pond and lake names stay local to their own methods and neither drawing has to know about the other.

I considered merging the two drawings into one method with a flag for art. The lines around these blocks argue against it: the plain version places labelled floats with DrawFloat, while the art version goes on to scale its plates and adds a sideways wag to the fish. A merged method would be a chain of branches. What is really common is the input and the geometry, so that is where I draw the line. The playing check also stays with the callers, because whether input is accepted is part of each drawing's own flow.

For the pointer, take a rectangle at x 20, y 200, 1000 wide and 600 high, with the mouse at (270, 500) during Repaint. Today either copy computes (270 - 20) / 1000 and (500 - 200) / 600 and calls MoveTo(0.25, 0.5). FoodPondInput reads the mouse position once into a local and performs the same subtraction and division, so the call is again MoveTo(0.25, 0.5). Outside the rectangle, or on any event other than Repaint, MoveTo is still not called.

For touch on the same rectangle, the cells are 125 by 100. Spot 19 is column 3, row 2, so its square starts at (395, 400) and carries option 20, today and afterwards. The loop still runs over 48 spots in the same order, so the options still run from 1 to 48. The touch condition becomes an early return, which is safe because nothing else follows in that method. The pointer step still comes before the taps.

Sizes are equally direct. A pond 1000 wide gives 1000 × 0.075 × 2, which is 150, and one 700 wide gives 105, which the floor lifts to 120. The height keeps its SplitTextBoost factor and its clamp between 50 and 84. I make FoodFloatSize an instance method, since I still have to check whether SplitTextBoost is a constant or an instance field, and an instance method works with either. Both callers unpack the pair into the existing names half and lift. The name half is odd for what is actually the full width, but it is probably used further on in the art version, so renaming it is a separate matter.

The player's rectangle deserves the most care, because its formula changes shape. With a width of 150 and X at 0.5 on a 1000 pond, today the left edge is 500 - 150 × 0.56, which is 416, and the width is 168. FoodFloat receives 168 and subtracts half of it, 84, and again arrives at 416. As 0.56f and 1.12f differ by an exact factor of two in binary, halving the product brings in no rounding of its own. A creature at the same X keeps its left edge at 425.

The art version adds wag to the fish's x inside the constructor. I keep that out of the shared helper, since the plain fish does not shake, and add it to fish.x on the next line. Setting x on a Unity Rect moves it without altering its width, so during a shake the whole plate shifts as it does now. When wag is zero the extra line does nothing.

The comments need to move with the code. The explanation of the fractions and of the grid belongs on the helper, and the remark that the two versions match loses its purpose once there is only one. The plain comment about 0.56 offsets would become false, so it shrinks to the fact that the player's float is 1.12 times the creature size. Nothing outside changes: DrawFoodChain keeps its signature, and the activity switch that calls it with the body, the game and the activity compiles as before.

A test, where the HUD can be driven that far, should pin the shared rules rather than the pixels: a pointer a quarter across at mid-height yields 0.25 and 0.5, a pointer outside the rectangle yields no move, and spot 19 carries option 20. For geometry, a 1000 wide pond gives a 150 wide float and a 700 wide one gives 120, and the player's rectangle is centred on the same point as a creature with equal X and Y. Running those cases against both drawings would confirm that they agree.

@@ -304,43 +304,20 @@
             for (int tuft = 0; tuft < MagnetTapRows; tuft++)
                 Bar(new(pond.x + 20f + tuft * (pond.width - 60f) / 12f,
                     pond.y + 16f + tuft * 37 % 100 / 100f * (pond.height - 40f), 26f, 5f), SnakeGrassLight);
-            if (playing)
-            {
-                // On Repaint only, and only when the mouse is inside the pond, its position
-                // becomes 0–1 fractions for MoveTo. A mouse a quarter of the way across at
-                // mid-height gives MoveTo(0.25, 0.5).
-                if (Event.current.type == EventType.Repaint && pond.Contains(Event.current.mousePosition))
-                    game.MoveTo((Event.current.mousePosition.x - pond.x) / pond.width,
-                        (Event.current.mousePosition.y - pond.y) / pond.height);
-                // With touch controls the pond becomes an 8 × 6 grid of 48 tap targets, options 1
-                // to 48, column spot % 8 and row spot / 8. Spot 19 is column 3, row 2.
-                if (TouchControls.Live)
-                {
-                    float cellW = pond.width / 8f, cellH = pond.height / 6f;
-                    for (int spot = 0; spot < 48; spot++)
-                    {
-                        Rect square = new(pond.x + spot % 8 * cellW, pond.y + spot / 8 * cellH, cellW, cellH);
-                        Tap(square, new TapAction { Option = spot + 1 });
-                    }
-                }
-            }
-            // Float width is 15% of the pond width with a 120 px floor (a 1000 px pond gives 150),
-            // and height is clamped to 50–84 px.
-            float half = Mathf.Max(120f, pond.width * 0.075f * 2f);
-            float lift = Mathf.Clamp(pond.height * 0.095f * SplitTextBoost, 50f, 84f);
+            if (playing) FoodPondInput(pond, game);
+            (float half, float lift) = FoodFloatSize(pond);
             // Inside the group, coordinates are pond-local, so creature X and Y fractions multiply
             // by the pond size with no offset. EndGroup must follow before returning.
             GUI.BeginGroup(pond);
             foreach (MiniGames.FoodChain.Creature creature in game.Creatures)
             {
-                Rect at = new((float)creature.X * pond.width - half / 2f, (float)creature.Y * pond.height - lift / 2f, half, lift);
+                Rect at = FoodFloat(pond, (float)creature.X, (float)creature.Y, half, lift);
                 // Hunters turn Wrong-coloured once the player is caught outside Roaming; every
                 // other float stays translucent white.
                 DrawFloat(at, playing || !creature.Hunter || !game.Caught ? new(1f, 1f, 1f, 0.45f) : Wrong, _text.Get(creature.NameKey));
             }
-            // The player's float is 1.12 times the creature size, and the 0.56 offsets (half of
-            // 1.12) keep it centred on X and Y.
-            Rect fish = new((float)game.X * pond.width - half * 0.56f, (float)game.Y * pond.height - lift * 0.56f, half * 1.12f, lift * 1.12f);
+            // The player's float is 1.12 times the creature size.
+            Rect fish = FoodFloat(pond, (float)game.X, (float)game.Y, half * 1.12f, lift * 1.12f);
             DrawFloat(fish, Sun, _text.Get(game.MeKey));
             GUI.EndGroup();
         }
@@ -414,25 +391,8 @@
             if (glad || sad)
                 Panel(new(lake.x - 5f, lake.y - 5f, lake.width + 10f, lake.height + 10f), glad ? Done : Wrong, true);
             Panel(lake, new(1f, 1f, 1f, MergeSlideTime));
-            // Pointer and touch input match the plain version: mouse fractions go to MoveTo on
-            // Repaint, and touch gets an 8 × 6 grid of 48 taps.
-            if (playing)
-            {
-                if (Event.current.type == EventType.Repaint && lake.Contains(Event.current.mousePosition))
-                    game.MoveTo((Event.current.mousePosition.x - lake.x) / lake.width,
-                        (Event.current.mousePosition.y - lake.y) / lake.height);
-                if (TouchControls.Live)
-                {
-                    float cellW = lake.width / 8f, cellH = lake.height / 6f;
-                    for (int spot = 0; spot < 48; spot++)
-                    {
-                        Rect square = new(lake.x + spot % 8 * cellW, lake.y + spot / 8 * cellH, cellW, cellH);
-                        Tap(square, new TapAction { Option = spot + 1 });
-                    }
-                }
-            }
-            float half = Mathf.Max(120f, lake.width * 0.075f * 2f);
-            float lift = Mathf.Clamp(lake.height * 0.095f * SplitTextBoost, 50f, 84f);
+            if (playing) FoodPondInput(lake, game);
+            (float half, float lift) = FoodFloatSize(lake);
             GUI.BeginGroup(lake);
             // item counts creatures and drives both the size cycle and the bob phase. It is
             // advanced inside the bob line, before a possible skip, so skipped plates still use up
@@ -440,7 +400,7 @@
             int item = 0;
             foreach (MiniGames.FoodChain.Creature creature in game.Creatures)
             {
-                Rect plate = new((float)creature.X * lake.width - half / 2f, (float)creature.Y * lake.height - lift / 2f, half, lift);
+                Rect plate = FoodFloat(lake, (float)creature.X, (float)creature.Y, half, lift);
                 // Plates are scaled around their centre by 0.88, 0.96, 1.04 or 1.12 in a repeating
                 // cycle of four, then bob ±2 px with a per-item phase.
                 float size = 0.88f + 0.08f * (item % 4);
@@ -468,8 +428,8 @@
             // In the Wrong step the fish shakes ±5 px sideways at 40 rad/s for the first 0.6 s
             // after the step began.
             float wag = sad && now - _foodStepAt < 0.6f ? Mathf.Sin(now * 40f) * 5f : 0f;
-            Rect fish = new((float)game.X * lake.width - half * 0.56f + wag, (float)game.Y * lake.height - lift * 0.56f,
-                half * 1.12f, lift * 1.12f);
+            Rect fish = FoodFloat(lake, (float)game.X, (float)game.Y, half * 1.12f, lift * 1.12f);
+            fish.x += wag;
             // A pulsing Sun-coloured glow is drawn under the player's plate, its alpha swinging
             // between 0.35 × 0.75 and 0.85 × 0.75.
             float glow = 0.6f + 0.25f * Mathf.Sin(now * 5f);
@@ -479,6 +439,32 @@
             if (glad) StarBurst(fish.center, fish.width * 0.7f, now - _foodStepAt, 1f, Sun);
             GUI.EndGroup();
         }
+
+        // On Repaint, a mouse inside the pond goes to MoveTo as 0–1 fractions: a quarter across at
+        // mid-height gives MoveTo(0.25, 0.5). With touch controls the pond is an 8 × 6 grid of 48 tap
+        // targets, options 1 to 48, column spot % 8 and row spot / 8. Spot 19 is column 3, row 2.
+        private void FoodPondInput(Rect pond, MiniGames.FoodChain.FoodChainGame game)
+        {
+            Vector2 mouse = Event.current.mousePosition;
+            if (Event.current.type == EventType.Repaint && pond.Contains(mouse))
+                game.MoveTo((mouse.x - pond.x) / pond.width, (mouse.y - pond.y) / pond.height);
+            if (!TouchControls.Live) return;
+            float cellW = pond.width / 8f, cellH = pond.height / 6f;
+            for (int spot = 0; spot < 48; spot++)
+            {
+                Rect square = new(pond.x + spot % 8 * cellW, pond.y + spot / 8 * cellH, cellW, cellH);
+                Tap(square, new TapAction { Option = spot + 1 });
+            }
+        }
+
+        // Float width is 15% of the pond width with a 120 px floor (a 1000 px pond gives 150), and
+        // height is clamped to 50–84 px.
+        private (float Width, float Height) FoodFloatSize(Rect pond) =>
+            (Mathf.Max(120f, pond.width * 0.075f * 2f), Mathf.Clamp(pond.height * 0.095f * SplitTextBoost, 50f, 84f));
+
+        // A float of the given size centred on the X and Y fractions, in pond-local coordinates.
+        private static Rect FoodFloat(Rect pond, float x, float y, float width, float height) =>
+            new(x * pond.width - width / 2f, y * pond.height - height / 2f, width, height);
 
         // Creatures with a drawing get the picture over a small nameboard; the rest get their name on a plate.
         private void FoodPlate(Rect at, string nameKey, Color tint)
